The music switch plumbing repeats itself. Both setters save their flag with the same hand-written 1/0 conversion. The static constructor reads both flags with its own inverted ternary. The track change contains two nearly identical fade loops that differ only in direction and in where the closing volume is set. Any future tweak to the fade speed, or to how the flags are stored, has to be made in several places that can drift apart.

This should become one way to read and write a flag and one way to fade. The stored keys and values, the two-second fades and the frame-by-frame behaviour must stay exactly as they are.

Today the `isMusic` and `isSounds` setters each call `PlayerPrefs.SetInt` with their key and `value ? 1 : 0`. The static constructor reads the same keys with `PlayerPrefs.GetInt (key, 1) == 0 ? false : true`. That is four spellings of one encoding: a bool stored as 1 or 0, defaulting to on when the key is missing. The double negative in the reading form also hides that the intent is simply "not zero".

`ChangeMusic` holds the bigger duplication. It has a fade-out loop that sets `volume = 1 - t` and a fade-in loop that sets `volume = t`. Both advance `t` as `0.5f * (Time.realtimeSinceStartup - startTime)` and yield one frame per step. They differ only in direction, in where `startTime` is captured, and in where each pins the final volume afterwards. The comment explaining the real-time clock and the two-second duration sits on the first loop only. A reader of the second loop has to notice that it is the same thing.

I want two small private flag helpers. One returns `PlayerPrefs.GetInt (key, 1) != 0`. The other writes `value ? 1 : 0`. The constructor and both setters then call them. The keys "isMusic" and "isSounds", the default of 1 and the stored 1/0 values stay the same, so saved preferences read back exactly as before. `SettingsScreen` and the tests only touch the public properties and `PlaySound`, and the properties' getters and setters keep their signatures and side effects.

For the fades I want one routine that moves `audioSource.volume` from a start level to a target level. It writes `from + (to - from) * t` each frame and finishes by setting the volume to `to`. With `from = 1, to = 0` this is `1 - t`. With `from = 0, to = 1` it is `t`. For example, at `t = 0.3` the fade-out writes 0.7 under both the old and new lines, and the fade-in writes 0.3 under both. The timing comment moves onto this routine, where it now covers both directions.

The obvious Unity approach is to make the fade its own coroutine and `yield return StartCoroutine (...)` it. I avoid that for two reasons. A nested coroutine can shift the resume of the outer one by a frame. It also becomes a second coroutine on the host that `PlayMusic` stops through `StopAllCoroutines`. Instead the fade returns a plain `IEnumerable` from `System.Collections`, which is already imported. `ChangeMusic` walks it with `foreach`, re-yielding each frame. That runs the fade's code inside the same coroutine, on the same frames, exactly like the inlined loops. The first step runs synchronously, so the fade-out's `startTime` is taken at the same moment the old `ChangeMusic` took it. The fade-in's clock starts after the `yield return null` that follows `Play ()`, as before.

Some edge cases need care. When `audioSource.clip` is null, the old code skips the fade-out and still sets volume to 0. I keep the explicit `volume = 0` after the `if`. It is redundant after a real fade-out, because the fade already ends on 0, but it is needed for the null-clip case. The `isMusic` re-check before starting the new track stays, so switching music off during the fade-out still prevents playback. The trailing `yield return null` stays too. The two `foreach` loops each declare `frame`, but in sibling blocks, which C# allows.

The final volume after fade-in is still exactly 1, because the fade writes `to` after its loop. The final volume after fade-out is 0 twice over, which is harmless. If a fade is interrupted by `StopAllCoroutines`, the volume is left at whatever the last step wrote, just as before.

A test should pin down a few things. Toggling `isMusic` and `isSounds` stores 1 and 0 under the same keys. With the keys deleted, both flags read back as true. Stepping `ChangeMusic` frame by frame with a clip already loaded gives volumes that fall from 1 toward 0 and then rise to exactly 1, with the same number of frames as before for a given real-time clock.

@@ -14,7 +14,7 @@
 		get { return _isMusic; } 
 		set {
 			_isMusic = value;
-			PlayerPrefs.SetInt ("isMusic", value ? 1 : 0);
+			CoreAudio.SaveFlag ("isMusic", value);
 
 			if (value) {
 				CoreAudio.PlayMusic (CoreAudio.lastPlayedMusic);
@@ -29,7 +29,7 @@
 		get { return _isSounds; }
 		set { 
 			_isSounds = value;
-			PlayerPrefs.SetInt ("isSounds", value ? 1 : 0);
+			CoreAudio.SaveFlag ("isSounds", value);
 		}
 	}
 
@@ -46,9 +46,18 @@
 	private class CoroutineHost : MonoBehaviour {
 	}
 
+	// Both switches are stored as 1 or 0 under their own key and default to on.
+	private static bool LoadFlag (string key) {
+		return PlayerPrefs.GetInt (key, 1) != 0;
+	}
+
+	private static void SaveFlag (string key, bool value) {
+		PlayerPrefs.SetInt (key, value ? 1 : 0);
+	}
+
 	static CoreAudio () {
-		CoreAudio._isSounds = PlayerPrefs.GetInt ("isSounds", 1) == 0 ? false : true;
-		CoreAudio._isMusic = PlayerPrefs.GetInt ("isMusic", 1) == 0 ? false : true;
+		CoreAudio._isSounds = CoreAudio.LoadFlag ("isSounds");
+		CoreAudio._isMusic = CoreAudio.LoadFlag ("isMusic");
 
 		GameObject coreAudioObject = new GameObject ("CoreAudioObject");
 		coreAudioObject.AddComponent <AudioListener> ();
@@ -76,16 +85,10 @@
 	}
 
 	private static IEnumerator ChangeMusic (AudioClip music) {
-		float startTime = Time.realtimeSinceStartup;
 		if (CoreAudio.audioSource.clip != null) {
 			// выключаем текущую музыку, если она есть
-			float t = 0;
-			while (t < 1) {
-				CoreAudio.audioSource.volume = 1 - t;
-				yield return null;
-				// Real time keeps the fade independent of Time.timeScale. At 0.5 per second, each
-				// fade lasts 2 seconds.
-				t = 0.5f * (Time.realtimeSinceStartup - startTime);
+			foreach (object frame in CoreAudio.Fade (1, 0)) {
+				yield return frame;
 			}
 		}
 		CoreAudio.audioSource.volume = 0;
@@ -98,16 +101,28 @@
 			CoreAudio.audioSource.loop = true;
 			yield return null;
 
-			startTime = Time.realtimeSinceStartup;
-			float t = 0;
-			while (t < 1) {
-				CoreAudio.audioSource.volume = t;
-				yield return null;
-				t = 0.5f * (Time.realtimeSinceStartup - startTime);
+			foreach (object frame in CoreAudio.Fade (0, 1)) {
+				yield return frame;
 			}
-			CoreAudio.audioSource.volume = 1;
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// Moves the music volume from one level to the other, one step per frame, and ends exactly on
+	/// the target level. Walked inside ChangeMusic so it runs on the same frames as that coroutine.
+	/// </summary>
+	private static IEnumerable Fade (float from, float to) {
+		// Real time keeps the fade independent of Time.timeScale. At 0.5 per second, each fade
+		// lasts 2 seconds.
+		float startTime = Time.realtimeSinceStartup;
+		float t = 0;
+		while (t < 1) {
+			CoreAudio.audioSource.volume = from + (to - from) * t;
+			yield return null;
+			t = 0.5f * (Time.realtimeSinceStartup - startTime);
+		}
+		CoreAudio.audioSource.volume = to;
 	}
 
 	public static void PlaySound (AudioClip audioClip) {
